When the costume preview screen moves to another costume, filling a row updates its name, HP, ATK and DEF but leaves that row's lock icon as it was. Callers have to remember to switch the icon separately, and if they forget, the row shows the new costume with the previous one's lock state. Let a caller say, while filling the accessory, upper-body or lower-body row, whether that costume is locked, and have the row's icon shown or hidden to match. Existing calls that pass only the costume must behave as they do now and leave the icon alone.

Each of the three row methods copies four values from a CostumeData into the texts of one row: the item name, then HP, ATK and DEF written as " : " followed by the number. That is all they do. The comment at the top says outright that no method here changes the lock icons, so a row's icon is left to whoever holds this component.

That split is awkward because the icon belongs to the same row as the texts. The name and stats describe the costume being previewed, and the icon says whether that costume is locked, so the two should change together. At present they change in separate steps, and nothing in the row methods reminds the caller of the second one. A caller that forgets it gets no error, only a row whose icon still describes the costume shown before.

Take an accessory with m_HP 120, m_ATK 35 and m_DEF 20 that is locked, previewed straight after an unlocked one whose icon was hidden. Today SetAccessoryParam(data) writes " : 120", " : 35" and " : 20", and the icon stays hidden, which is wrong for this costume until someone activates LockAccessory by hand. With the lock state passed as true, the same three strings are written and the icon is activated in the same call. Going back to the unlocked costume with false writes its stats and hides the icon again.

I want the lock state to come from the caller as a plain bool. The lines here read only m_ItemName, m_HP, m_ATK and m_DEF from CostumeData, and none of those says whether the player owns or may wear the item. Deriving it inside this class would mean guessing at a rule that probably lives in the scene code or the save data. This component should keep to displaying what it is told, so true simply means the icon is visible and false means it is hidden.

I considered putting an optional bool on the existing methods, but it has no good default. Defaulting to false would make every present call start hiding the icon, which could undo a state the caller has just set, and a nullable default would only hide the same question in the signature. A separate two-argument form for each row is clearer: the one-argument form keeps its meaning of texts only, and choosing the longer form is an explicit request to drive the icon. HomeScene_Gacha fetches this component through GetComponent, and whatever it calls on it with a costume alone still resolves to the same method with the same result.

The two-argument form calls the one-argument form first and then sets the icon, so the stat format lives in one place for each row and the two forms cannot drift apart. The order also matters for bad input. Null data throws on the item name line, just as it does now, before the icon is touched, so a failed call does not leave a fresh lock state beside old texts. If a lock icon has not been assigned in the Inspector, the new form fails on SetActive after the texts are written. That affects only callers that opt in, and it points at a real setup mistake, so I would not hide it.

The opening comment has to change too, since it would otherwise still claim that nothing here touches the lock icons. What it says about the skill texts and the rarity image remains true and should stay, as should the point that the class keeps no state: the flag is applied to the GameObject at once and not remembered.

A test should build the component with its texts and icons assigned and check, for each row, that true leaves that row's icon active and false leaves it inactive, with the same strings as the one-argument call. It should also check that filling one row leaves the other two icons alone, since crossing rows is the likeliest slip in three near-identical methods. Finally, it should pin that the one-argument call keeps the icon's state, starting once from active and once from inactive.

@@ -2,9 +2,9 @@
  * Holds the references for the costume preview screen: the wallet texts, the accessory, upper-body
  * and lower-body stat rows with their lock icons, the skill texts and the rarity image. Callers
  * read these through get-only properties and write to the components directly. The three
- * Set...Param methods copy a CostumeData's name, HP, ATK and DEF into one row. No method here
- * changes the lock icons, the skill texts or the rarity image, and the class keeps no state beyond
- * these references.
+ * Set...Param methods copy a CostumeData's name, HP, ATK and DEF into one row. Each also has a form
+ * that takes the lock state and shows or hides that row's lock icon. No method here changes the
+ * skill texts or the rarity image, and the class keeps no state beyond these references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -275,6 +275,18 @@
 	}
 
 	/// <summary>
+	/// アクセサリのパラメータを流し込み、鍵アイコンの表示も切り替える
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="isLocked">trueなら鍵アイコンを表示、falseなら非表示</param>
+	public void SetAccessoryParam(CostumeData data, bool isLocked)
+	{
+		// The form without isLocked leaves the icon as it is.
+		SetAccessoryParam(data);
+		LockAccessory.SetActive(isLocked);
+	}
+
+	/// <summary>
 	/// 上半身のパラメータを流し込む
 	/// </summary>
 	/// <param name="data"></param>
@@ -286,6 +298,18 @@
 		UpperbodyAtk.text = " : " + data.m_ATK;
 		UpperbodyDef.text = " : " + data.m_DEF;
 	}
+
+	/// <summary>
+	/// 上半身のパラメータを流し込み、鍵アイコンの表示も切り替える
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="isLocked">trueなら鍵アイコンを表示、falseなら非表示</param>
+	public void SetUpperbodyParam(CostumeData data, bool isLocked)
+	{
+		// The form without isLocked leaves the icon as it is.
+		SetUpperbodyParam(data);
+		LockUpperbody.SetActive(isLocked);
+	}
 	/// <summary>
 	/// 下半身のパラメータを流し込む
 	/// </summary>
@@ -297,6 +321,18 @@
 		UnderbodyHp.text = " : " + data.m_HP;
 		UnderbodyAtk.text = " : " + data.m_ATK;
 		UnderbodyDef.text = " : " + data.m_DEF;
+	}
+
+	/// <summary>
+	/// 下半身のパラメータを流し込み、鍵アイコンの表示も切り替える
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="isLocked">trueなら鍵アイコンを表示、falseなら非表示</param>
+	public void SetUnderbodyParam(CostumeData data, bool isLocked)
+	{
+		// The form without isLocked leaves the icon as it is.
+		SetUnderbodyParam(data);
+		LockUnderbody.SetActive(isLocked);
 
 	}
 }
